Listing privileges across several pages leaves all the paging to the caller: copy the tag from each result into the request, and notice when there is none. A caller who misses that last check starts again from the first page. The request should be able to take a result's next tag, prepare itself for the following page, and say whether there is one. Setting Tag by hand must keep working.

The header comment states the paging rule: NextTag from each result goes into Tag, and the listing ends when a result carries no next-tag. The code does nothing to support the rule. Tag is a plain property whose setter stores whatever it is given, so the copying and the stop condition both have to be written in each caller. The two are easy to separate by mistake. Assigning a missing next-tag to Tag is legal and silently turns the request back into a first-page request, because the tag is usually not specified on the first call.

I want one method that does the copy and answers the stop question together, so a caller can put it in the condition of a do/while loop. It takes the next tag as a string and not the whole CifsPrivilegeGetIterResult. The string is all it needs, and a test can then drive it without building a result. Returning a fresh request for each page would be another way, but that means copying every other field and remembering to extend the copy whenever a field is added. Advancing the same object leaves the filter, the wanted fields and the page cap alone, and it matches how the comment already describes paging. Putting the logic in the Tag setter is not an option, since a setter cannot report the end and the serializer relies on that property being plain.

The end case needs a decision about Tag. If the method only returned false, the request would keep the tag of the last page, and sending it again would fetch that page instead of a new listing. I clear Tag to null, so the request is back in its first-call state. I also treat an empty string as no next-tag, because an empty next-tag element would probably deserialize to one and there is nothing in it to continue from. Any other text is passed on untouched, with no trimming, since the tag belongs to the server.

Take a next tag of "abc". Today the caller writes Tag = "abc" and must separately decide to go on; with the method, Tag becomes "abc" and the result is true. Take a null next tag while Tag still holds "abc". Today the assignment leaves Tag null and nothing signals the end, so an unchecked loop begins again at page one. With the method Tag is also null, but the result is false and the loop stops. For an empty string, direct assignment stores the empty string, while the method stores null and returns false.

A test should pin those three inputs, checking both the return value and Tag, and should confirm that Query, DesiredAttributes and MaxRecords are the same before and after a call. The request's XML does not change shape, because XmlSerializer ignores methods. The Tag property itself stays as it is, so callers that assign it directly see no difference. The header comment should describe the new route and say that setting Tag directly still works.

@@ -2,8 +2,9 @@
  * Builds one page of a cifs-privilege listing request, paired through IxraRix with
  * CifsPrivilegeGetIterResult. A caller puts a CifsPrivilege template in Query to filter on, a
  * template of the wanted fields in DesiredAttributes, and a page cap in MaxRecords. Paging works
- * by copying NextTag from each result into Tag for the next call. It ends when a result comes back
- * without a next-tag.
+ * by passing NextTag from each result to MoveToNextPage, which copies it into Tag for the next call
+ * and returns true. It ends when a result comes back without a next-tag: MoveToNextPage then clears
+ * Tag and returns false. Setting Tag directly works as well.
  */
 namespace ValriVik.Api.Cluster.Cifs
 {
@@ -74,5 +75,28 @@
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get => tag; set => tag = value; }
+        
+        /// <summary>
+        /// Points this request at the page after the one just received. Only Tag changes, so the
+        /// next page is asked for with the same query, attributes and page cap.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the result just received. Null or empty means that it was the last page.
+        /// </param>
+        /// <returns>
+        /// True when there is another page to request. False when the listing is complete; Tag is
+        /// then null, so sending this request again starts from the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                Tag = null;
+                return false;
+            }
+            
+            Tag = nextTag;
+            return true;
+        }
     }
 }
